Initialize-ConstraintTarget can only build a target from nothing. Anyone who already has a ConstraintTarget and needs a variant, such as the same resource type and attribute under another path prefix, must read the old values out and pass each one again, and a forgotten value is silently missing from the result.

Let the cmdlet take an existing target through an optional InputObject parameter, also from the pipeline, and emit a new target in which only the explicitly supplied strings differ. The supplied object must stay untouched, a null one should be refused, and calls without it must behave as today.

ProcessRecord always begins with a freshly constructed ConstraintTarget and then assigns the strings whose setters ran, each guarded by its own Specified flag. That is right for building a target from scratch, but there is no route by which an existing target can contribute its values. Whatever the caller does not repeat on the command line is simply left as the constructor leaves it.

Take a target holding TargetResourceType "Group", PathPrefix "/infra/a" and Attribute "name", where the caller wants the same thing under "/infra/b". Today, passing only -PathPrefix "/infra/b" gives a target with just PathPrefix assigned; "Group" and "name" are absent unless they are typed again. Whether that incomplete target is caught depends on Validate, and since all three parameters are optional, I expect it probably is not always caught.

The Specified flags already express the distinction I need. They separate "the caller said nothing" from "the caller gave this value, even an empty one". So I can leave the overlay steps as they are and change only what they are laid over: a new target that already carries the three values of InputObject when one is given. With the example above, piping the existing target in with -PathPrefix "/infra/b" gives "Group", "/infra/b" and "name". Passing -Attribute with an empty string replaces "name" with that empty string, because the flag is set whatever the value is.

The shorter way would be to use InputObject itself as outObject and write the overrides straight into it. I reject that because the caller's variable would change underneath them, and if that same object is already held by a constraint, the constraint would change too. A small helper, CreateStartingTarget, therefore constructs a new object every time and copies the values across. The values are strings, so copying the three properties is enough to keep the two targets independent. This does read the model's properties, where the present lines only assign them; it is a plain model type, so they are probably readable, and compiling will settle it.

I also considered letting the three strings bind from the pipeline by property name, which would accept a target without any new parameter. That sits badly with the flags: they are set in the setters and nothing in these lines clears them, so a flag raised for one piped record would still be raised for the next. It would also make a property the record merely carries look like one the caller asked for. Binding only InputObject by value avoids this, since the strings then come from the command line alone and hold equally for every piped target.

Null needs a decision. If -InputObject $null were treated like an omitted parameter, an unset variable in a script would quietly produce a target built from nothing, which is the same kind of silent loss I am trying to remove. ValidateNotNull turns it into a binding error instead. The null test inside the helper then covers only the case where InputObject is not supplied at all, and there it returns the bare constructed target, so -PathPrefix p alone still gives a target with only PathPrefix assigned.

The overrides go on before validation, so what counts is the finished combination rather than the object that came in. A source target with an unacceptable prefix can be repaired by supplying a good one in the same call. With several piped targets, the existing throw should end the run at the first invalid result, after any earlier ones have been written; I keep that, as carrying on past a bad target would be a separate decision about error handling.

Some comments have to follow the behaviour. The header describes a target built from three strings and says an omitted one leaves the property as constructed, which no longer holds when a source target is given. The example beside WriteObject should say that it assumes no InputObject, and is a good place to show the copying case as well. The remark about assignment order remains true and only needs to mention what the values are laid over.

A test should pin down four things: a call without InputObject gives the same target as before; a call with it and one override changes that property and keeps the other two; the source object is a different instance and holds its old values afterwards; and an explicitly empty string wins over the source value. Piping two targets with a single -PathPrefix is worth a case too, checking that two separate objects come out, each with its own resource type and attribute, as is a null InputObject being refused.

@@ -1,8 +1,9 @@
 /*
  * Builds a ConstraintTarget from three optional strings and emits it after validation. Its type is
- * what InitializeConstraint's Target and Targets parameters take. A value is copied only when its
- * setter ran, so an omitted string leaves the model's property as constructed, while an explicit
- * $null or empty string is still copied.
+ * what InitializeConstraint's Target and Targets parameters take. An existing target can be given
+ * as InputObject; its values are then the starting point, and it is never modified itself.
+ * A string parameter is copied only when its setter ran, so an omitted string leaves the property
+ * as constructed, or as InputObject has it, while an explicit $null or empty string is still copied.
  */
 using System;
 using System.Management.Automation;
@@ -15,6 +16,15 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ConstraintTarget))]
     public class InitializeConstraintTarget : PSCmdlet
     {
+        // Only this parameter binds from the pipeline. The Specified flags below are never cleared,
+        // so the strings have to come from the command line and apply to every piped target.
+        private EvteTo.Bindings.Nsx.Policy.Model.ConstraintTarget _InputObject;
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.ConstraintTarget InputObject {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
         private string _TargetResourceType;
         [Parameter(Mandatory = false)]
         public string TargetResourceType {
@@ -36,12 +46,25 @@
             set { _PathPrefix = value; _PathPrefixSpecified = true; }
         }
         private bool _PathPrefixSpecified;
+        // Always returns a new object, so that the caller's InputObject keeps its own values.
+        private EvteTo.Bindings.Nsx.Policy.Model.ConstraintTarget CreateStartingTarget()
+        {
+            var target = new EvteTo.Bindings.Nsx.Policy.Model.ConstraintTarget();
+            if (InputObject != null)
+            {
+                target.TargetResourceType = InputObject.TargetResourceType;
+                target.PathPrefix = InputObject.PathPrefix;
+                target.Attribute = InputObject.Attribute;
+            }
+            return target;
+        }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ConstraintTarget");
-            var outObject = new EvteTo.Bindings.Nsx.Policy.Model.ConstraintTarget();
-            // Values are copied in the order TargetResourceType, PathPrefix, Attribute, which
-            // differs from the declaration order. Each step depends only on its own flag.
+            var outObject = CreateStartingTarget();
+            // Specified values replace those of the starting target. They are copied in the order
+            // TargetResourceType, PathPrefix, Attribute, which differs from the declaration order.
+            // Each step depends only on its own flag.
             if(_TargetResourceTypeSpecified)
             {
                 outObject.TargetResourceType = TargetResourceType;
@@ -67,7 +90,8 @@
                 throw new System.ArgumentException();
             }
             // Example: -PathPrefix p alone yields a target with only PathPrefix assigned, provided
-            // Validate accepts it.
+            // Validate accepts it. With InputObject as well, TargetResourceType and Attribute are
+            // taken from that object and only PathPrefix is replaced.
             WriteObject(outObject);
         }
     }
